The numeric inputs of the IoT methods only take effect when the caller's value has one exact type. A SAS token requested with an Expiry of 600 sent as a long or as text silently gets 3600. A ConnectionTimeout sent that way is ignored, as is an EncodeCase, and GoTo treats an Index sent as an int as if none had been given.

Callers should be able to send these four inputs as any integer type or as numeric text and have the number honoured. Values that are not whole numbers, or that are out of range, should keep today's fallbacks, as should a ConnectionTimeout of zero or below.

Four inputs carry numbers: ConnectionTimeout, Expiry, EncodeCase and Index. Each handler tests the raw value with a type pattern, three of them with `is int` and Index with `is long`. A type pattern on a boxed value matches only that exact type, with no widening. So a number that is perfectly usable but boxed differently falls through to the default, and nothing tells the caller.

Expiry shows it most plainly. With 600 boxed as an int, the present expression yields 600. With 600 boxed as a long, or with the string "600", it yields 3600, and the comment there says as much. The caller still receives a token, only with a lifetime that was never asked for. After the change all three forms yield 600.

Index has the opposite trap, because it insists on a long. A caller who writes a plain 5 in C# sends an int, and the position stays at -1. GoTo then works from "no position" rather than from 5, so paging probably lands on an unrelated message. Once the int is read as a number, the position is 5. A caller therefore has to remember that one method wants an int for EncodeCase and a long for Index, which is an awkward thing to demand of code that passes loosely typed values.

I could widen each pattern where it stands, but that means four copies of the same list of types, and they would drift apart. There is already a small `Input` helper that fetches a named argument as text, so a numeric sibling fits the way the handlers are written. I put the type list in `InputAsLong` and let `InputAsInt` narrow its result. Both return null when there is no usable number, so each handler keeps its own fallback.

Calling `Convert.ToInt64` on whatever arrives is tempting because it is shorter, but it accepts too much. It rounds 2.5 to 2, turns true into 1 and null into 0, and throws on text it cannot parse. A null EncodeCase or Index turning into 0 would be a real choice made on the caller's behalf. Listing the integral types explicitly means doubles, decimals, booleans and null all still count as "not a number", just as they do under the present patterns.

Range needs care because the common path is a long. A ulong is accepted only up to `long.MaxValue`, and text that overflows fails `long.TryParse`. For the three int inputs, `InputAsInt` compares against `int.MinValue` and `int.MaxValue` before it casts, so an Expiry of 5000000000 gives 3600 rather than a wrapped number. The comparison is on a nullable long, and a null operand makes it false, so a missing value ends up as null without a separate check.

ConnectionTimeout keeps its `timeout > 0` condition. Today the int 30 is applied and the text "30" is skipped; afterwards both set the client's timeout to 30. Zero and negative numbers still leave the client's current timeout alone, whether they come as numbers or as text. Since the value has already been narrowed to a positive int, the cast to uint stays safe. I could let the larger uint values through as well, but that would widen the accepted range, and the need here is only about how the number is typed.

Text is parsed with `NumberStyles.Integer` and the invariant culture, so the same string means the same thing on every server. That style allows surrounding spaces and a leading sign, so "-1" works as an Index. It refuses thousands separators, decimal points and hex, which is what I want for counts and positions. This needs `System.Globalization` among the usings. EncodeCase still maps only 0, 1 and 2, and any other number keeps Both. I don't accept the names of the cases as text, since the input is a number and names would be a separate feature.

For existing callers, an int Expiry, timeout or EncodeCase and a long Index give exactly the same results as before. The device class builds these methods by name and identifier, GoTo included, and nothing about construction changes. The visible difference is confined to calls whose number is ignored today. Someone sending a long Expiry and unknowingly living with 3600 will start getting the lifetime they asked for, which is the purpose. The comments beside the four reads describe the strict typing and become false, so they have to be reworded too.

Tests should pin Expiry with 600 as int, long and text all reaching the token call as 600, and with 2.5, "abc" and 5000000000 all reaching it as 3600. For the timeout, "30" should be applied while "0" and -5 should not. For GoTo, Index 5 as an int should behave exactly like 5 as a long, and EncodeCase "1" should select Encoded. A ulong just above `long.MaxValue` is worth one case, because it is the only integral value that the long path has to refuse.

@@ -11,6 +11,7 @@
 using PlugIn;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -318,6 +319,43 @@
             return input.FirstOrDefault(i => i.Name == name)?.Properties.GetValueAsString();
         }
 
+        /// <summary>
+        /// The named input argument as a whole number, whether it was sent as an integral type or
+        /// as numeric text; null when it is missing, is not a whole number or does not fit a long.
+        /// </summary>
+        private static long? InputAsLong(List<IDeviceItem> input, string name)
+        {
+            object value = input.FirstOrDefault(i => i.Name == name)?.Properties.Value;
+
+            // Fractional types and bool are left out on purpose: they are not rounded or mapped.
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                    return Convert.ToInt64(value);
+                case ulong large when large <= long.MaxValue:
+                    return (long)large;
+                case string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as InputAsLong, but also null when the number does not fit an int.
+        /// </summary>
+        private static int? InputAsInt(List<IDeviceItem> input, string name)
+        {
+            long? number = InputAsLong(input, name);
+            return number >= int.MinValue && number <= int.MaxValue ? (int?)number : null;
+        }
+
         private List<IDeviceItem> ConnectRegistryManager(List<IDeviceItem> input)
         {
             // These are the same item objects stored in Children, so setting Properties.Value here
@@ -349,9 +387,9 @@
                 // Any exception along the way lands in the catch, which reports false.
                 AzureClientManager.ConnectAzureClient(connection_string);
                 AzureClient client = AzureClientManager.Clients[connection_string.GetDeviceID()];
-                // Only a boxed int above zero is applied, so the uint cast cannot wrap. A value of
-                // 0, a negative number or a non-int value leaves the client's current timeout.
-                if (input.FirstOrDefault(i => i.Name == "ConnectionTimeout")?.Properties.Value is int timeout && timeout > 0)
+                // Only a number above zero that fits an int is applied, so the uint cast cannot
+                // wrap. Any other value leaves the client's current timeout.
+                if (InputAsInt(input, "ConnectionTimeout") is int timeout && timeout > 0)
                     client.ConnectionTimeout = (uint)timeout;
                 outputs.First().Properties.Value = client.Connect();
             }
@@ -474,9 +512,9 @@
 
             try
             {
-                // Expiry falls back to 3600 unless the value is a boxed int. A value of 600 gives
-                // 600, while the string "600" or a long 600 gives 3600.
-                int expiry = input.FirstOrDefault(i => i.Name == "Expiry")?.Properties.Value is int seconds ? seconds : 3600;
+                // Expiry falls back to 3600 unless the value is a whole number that fits an int.
+                // An int 600, a long 600 and the string "600" all give 600, while 2.5 gives 3600.
+                int expiry = InputAsInt(input, "Expiry") ?? 3600;
                 outputs.First().Properties.Value = AzureClientManager.GenerateSasToken(Input(input, "Uri"), Input(input, "Key"), Input(input, "PolicyName"), expiry);
             }
             catch (Exception ex)
@@ -591,10 +629,8 @@
                     }
 
                     //EncodeCase
-                    IDeviceItem encode_case_item = input_items.FirstOrDefault(i => i.Name == "EncodeCase");
-
-                    // Only 0, 1 and 2 are mapped; any other int keeps Both.
-                    if ((encode_case_item != null) && (encode_case_item.Properties.Value is int ecp))
+                    // Only 0, 1 and 2 are mapped; any other value keeps Both.
+                    if (InputAsInt(input_items, "EncodeCase") is int ecp)
                     {
                         switch (ecp)
                         {
@@ -611,11 +647,9 @@
                     }
 
                     // Index
-                    IDeviceItem index_item = input_items.FirstOrDefault(i => i.Name == "Index");
-
-                    // Index must be boxed as a long, matching the declared argument type. An int
-                    // value leaves index at -1.
-                    if ((index_item != null) && (index_item.Properties.Value is long i_val))
+                    // Any integral type or numeric text is taken. A value that is not a whole
+                    // number leaves index at -1.
+                    if (InputAsLong(input_items, "Index") is long i_val)
                     {
                         index = i_val;
                     }
